Breadcrumbs on search result pages do not follow the address the user opened. Without a type in the address, the terms are shown and linked in lower case. With a type and a chain of nodes, the node links drop the type part. A view opened on an untyped chain, or on a single result, gets no trail of its own, and a method page looks up the method's number as if it were the node. Every address below a search should give the right nodes, with the terms as typed and the type kept, so users can step back to where they were.

The search part of BuildBreadcrum is five separate tests against five patterns, leading to four builders. Each builder splits the path in its own way: two take the last segment as the node, one reads index 7, one reads index 5. The faults I want to fix all come from that spread, because each variant of the address has been given its own slightly different treatment.

The first fault is letter case. The typed builders receive normalpath, while the untyped ones receive the Match taken from path, which is the lowercased string. SetSearchCategory takes both the title and the link from whatever it is given. For "searchresults/category/All/terms/Tax/5" the terms item therefore reads "Terms: tax" and links to "/category/all/terms/tax". The same search opened through a type reads "Terms: Tax". Nothing justifies the difference.

The second fault is in SetContextIdentityWithType. It has a branch that writes "/types/" and a type key, but the branch requires index to equal identityNodes.Count inside a loop over those same nodes. With two nodes the index is 0 and then 1, never 2, so the branch cannot run. For ".../terms/Tax/types/DOC/5_7" the node links end in "Tax/5" and "Tax/5_7", and the type segment is lost from both.

The third fault is a missing route. A pattern for an untyped chain followed by a view is declared as _coSearchResultsSimpleContextIdentityView, yet the dispatch never tests it. The address ".../terms/Tax/5_7/summary" ends in a word, so neither of the untyped patterns that are tested accepts it, and no search builder runs. A view on a single node, ".../terms/Tax/5/summary", has no search pattern at all. The page manager copies SectionKey, ContextXPath and Identity from this builder into the application state, so a route that builds nothing probably leaves more than the visible trail out of date.

The fourth is a wrong match rather than a missing one. _coSearchResultsSimpleNodeId allows anything between "terms/" and a final number. Given ".../terms/Tax/5/method/3", it accepts "Tax/5/method" as the terms, and the builder parses the last segment, so it asks for node 3 when the node is 5. I can't tell from here whether the application links to methods under a search, but the pattern does accept such an address, and the answer it gives is wrong.

I could patch each fault where it sits: pass normalpath to two more builders, add a test for the unused pattern, write two new patterns for views and another for methods. That leaves nine overlapping patterns whose order matters, plus the isCompleteBreadcrumb checks that keep the loose ones from overwriting the strict ones. The addresses really share one shape: a search, an optional type, a node or chain, and an optional suffix. I prefer to state that shape once and read its parts by name.

So _coSearchResultsItem replaces the six item patterns, and _coSearchResultsSimple stays for the bare search. The category and the terms are matched lazily. That matters for the type: a greedy terms group would swallow "Tax/types/DOC" and leave the optional type group empty. With a lazy one, the terms stop at "Tax", the type group takes "DOC", and the identity group takes "5_7". The suffix is either "method/" with a number or a single word, and the builder never reads it.

I keep the identity as loose as it is now, with digits optional. An address that ends in a slash straight after the terms still matches with an empty identity, fails int.TryParse and goes to InvalidBreadcrumb, as it does today. Requiring a digit would turn that into a silent non-match, and the page manager does test for a null Breadcrumb. A number too large for an int also keeps dropping the trail. A bare search with no slash after its terms still matches nothing here.

The new builder, BuildSearchResultsItemBreadcrum, has three outcomes. A chain goes to SetContextIdentityWithType, a lone oid with a type goes to SetNodeIdWithType, and a lone oid without one goes to SetNodeId. The last two are the calls the present single-node builders already make, so whatever context those setters store for one node should not move. The TryParse comes first in the condition so that nodeOid is assigned on both paths, and a chain such as "5_7" simply fails to parse and is let in by the second half.

For the chain's type segment I take the key from the address rather than the first node's TypeKey. The last crumb ought to lead back to the page the user is on, and only the address says for certain which type that page was opened under. I write it in upper case, as the dead branch meant to. SetContextIdentityWithType is public, so the key becomes an optional second parameter: a call with just an identity still compiles and gives the untyped links it gives now. The order of nodes, the current node and the stored xpath are built as before.

Working two addresses through makes the effect concrete. "searchresults/category/All/terms/Tax/types/DOC/5_7" today gives node links ending in "terms/Tax/5" and "terms/Tax/5_7"; afterwards they end in "terms/Tax/types/DOC/5" and "terms/Tax/types/DOC/5_7". "searchresults/category/All/terms/Tax/5/method/3" today yields "Terms: tax" and a lookup of node 3; afterwards it yields "Terms: Tax" and node 5, linked as ".../terms/Tax/5".

Some side effects follow. With one search pattern at the end of the pass there is nothing left for the early returns to guard against, so they go. I still set isCompleteBreadcrumb on success, which means untyped results now set it too, where only typed ones did. The SetSearchCategory overload taking a string loses its last use, since the Match now carries the original case, and it can go as well. The comment at the top of the file says the path is lowercased for every pattern, which stops being true, so it needs a correction.

One ambiguity remains. If terms ever hold a raw slash followed by numbers, as in ".../terms/a/12/5", the lazy reading takes 12 as the node and 5 as a view, whereas today the last number wins. Terms are decoded with UrlDecode for the title, so they presumably arrive encoded and a slash inside them should not show up as a separator. I accept that reading, because the opposite choice is exactly what makes a suffix number look like a node.

A test should drive BuildBreadcrum with a stubbed HttpClient and check titles, links and Identity over a grid: single oid and chain, typed and untyped, each with no suffix, a view and a method. Terms in mixed case such as "Tax" pin the casing. For the method addresses the stub should also show that node 3 is never requested. Two more cases are worth holding still: a trailing slash after the terms still ends in a null Breadcrumb, and SetContextIdentityWithType called with only an identity still produces links without "/types/".

@@ -1,7 +1,8 @@
 /*
  * Turns the current base-relative URL into a breadcrumb trail and a set of context fields: section
  * key, context xpath, identity and workflow queue and step data. BuildBreadcrum lowercases the
- * path and tests it against every route pattern in turn. Each match runs a builder that resets the
+ * path (search addresses keep their case) and tests it against every route pattern in turn. Each
+ * match runs a builder that resets the
  * trail, adds the section item, then appends node items fetched from the node API, with each URL
  * extending the previous item's URL. A later match can overwrite an earlier one unless
  * isCompleteBreadcrumb was set. Failures drop the trail to null, Reset recreates it, and SetState
@@ -69,13 +70,12 @@
     private const string _coGenericSectionContextIdentityMethod = @"^(\w*)\/(([^\D_]*)_)+([^\D_]*)\/method\/(\d*)$";
     private const string _coGenericSectionContextIdentityView = @"^(\w*)\/(([^\D_]*)_)+([^\D_]*)\/(\w*)$";
 
-    private const string _coSearchResultsNodeId = @"^searchresults\/category\/(.*)\/terms\/(.*)\/types\/(\w*)\/(\d*)$";
     private const string _coSearchResultsSimple = @"^searchresults\/category\/(.*)\/terms\/(.*)$";
-    private const string _coSearchResultsSimpleNodeId = @"^searchresults\/category\/(.*)\/terms\/(.*)\/(\d*)$";
-    private const string _coSearchResultsSimpleContextIdentity = @"^searchresults\/category\/(.*)\/terms\/(.*)\/(([^\D_]*)_)+([^\D_]*)$";
-    private const string _coSearchResultsSimpleContextIdentityView = @"^searchresults\/category\/(.*)\/terms\/(.*)\/(([^\D_]*)_)+([^\D_]*)\/(\w*)$";
-    private const string _coSearchResultsContextIdentity = @"^searchresults\/category\/(.*)\/terms\/(.*)\/types\/(\w*)\/(([^\D_]*)_)+([^\D_]*)$";
-    private const string _coSearchResultsContextIdentityView = @"^searchresults\/category\/(.*)\/terms\/(.*)\/types\/(\w*)\/(([^\D_]*)_)+([^\D_]*)\/(\w*)$";
+    /// <summary>
+    /// Any address below a search: an optional type, a node oid or a chain of them, and an optional
+    /// view or method suffix. The terms are lazy so that they do not swallow the type segment.
+    /// </summary>
+    private const string _coSearchResultsItem = @"^searchresults\/category\/(.*?)\/terms\/(.*?)(\/types\/(?<type>\w*))?\/(?<identity>\d*(_\d*)*)(\/method\/\d*|\/\w*)?$";
 
     /// <summary>
     /// Joins a rule's type key and key in one URL segment; BuildWFInfoBreadcrum splits on it and
@@ -275,23 +275,9 @@
         var res34 = Regex.Match(path, _coGenericSectionContextIdentityView, RegexOptions.IgnoreCase);
         if (res34.Success) await BuildSectionIdentity(res34);
 
-        // A path like "searchresults/category/c/terms/t/types/x/5" also matches
-        // _coSearchResultsSimpleNodeId further down, because (.*) can swallow "t/types/x"; the
-        // flag set here makes that builder return early.
-        var res40 = Regex.Match(path, _coSearchResultsNodeId, RegexOptions.IgnoreCase);
-        if (res40.Success) await BuildSearchResultsNodeIdBreadcum(normalpath);
-
-        var res41 = Regex.Match(path, _coSearchResultsContextIdentity, RegexOptions.IgnoreCase);
-        if (res41.Success) await BuildSearchResultsContextIdentityWithTypeBreadcum(normalpath);
-
-        var res42 = Regex.Match(path, _coSearchResultsContextIdentityView, RegexOptions.IgnoreCase);
-        if (res42.Success) await BuildSearchResultsContextIdentityWithTypeBreadcum(normalpath);
-
-        var res43 = Regex.Match(path, _coSearchResultsSimpleNodeId, RegexOptions.IgnoreCase);
-        if (res43.Success) await BuildSearchResultsNodeIdSimpleBreadcum(res43);
-
-        var res44 = Regex.Match(path, _coSearchResultsSimpleContextIdentity, RegexOptions.IgnoreCase);
-        if (res44.Success) await BuildSearchResultsContextBreadcum(res44);
+        // Matched on the original-case path, since the terms are shown and linked as typed.
+        var res40 = Regex.Match(normalpath, _coSearchResultsItem, RegexOptions.IgnoreCase);
+        if (res40.Success) await BuildSearchResultsItemBreadcrum(res40);
     }
     /// <summary>
     /// Later setters and the Reset summary rely on the null trail meaning "no breadcrumb".
@@ -491,19 +477,22 @@
         }
     }
     /// <summary>
-    /// Gets the unlowered path. The last segment is the node oid, and the node item is linked under
-    /// "/types/TYPEKEY".
-    /// </summary>
-    private async Task BuildSearchResultsNodeIdBreadcum(string parameters)
-    {
-        var parts = parameters.Split("/");
-        var nodeId = parts.LastOrDefault();
-        if (int.TryParse(nodeId, out var nid))
+    /// Serves one node or a chain such as "5_7" below a search. Items are linked under
+    /// "/types/TYPEKEY" when the address has a type; a view or method suffix is ignored.
+    /// </summary>
+    private async Task BuildSearchResultsItemBreadcrum(Match searchParams)
+    {
+        var typeKey = searchParams.Groups["type"].Value;
+        var identity = searchParams.Groups["identity"].Value;
+        var isChain = identity.Contains('_');
+        if (int.TryParse(identity, out var nodeOid) || isChain)
         {
             await Reset();
             await SetSection();
-            await SetSearchCategory(parameters);
-            await SetNodeIdWithType(nid);
+            await SetSearchCategory(searchParams);
+            if (isChain) await SetContextIdentityWithType(identity, typeKey);
+            else if (string.IsNullOrEmpty(typeKey)) await SetNodeId(nodeOid);
+            else await SetNodeIdWithType(nodeOid);
             isCompleteBreadcrumb = true;
         }
         else
@@ -521,53 +510,6 @@
         await Reset();
         await SetSection();
         await SetSearchCategory(parameters);
-    }
-    /// <summary>
-    /// Skips when a typed search builder already completed the trail in this pass.
-    /// </summary>
-    private async Task BuildSearchResultsNodeIdSimpleBreadcum(Match parameters)
-    {
-        if (isCompleteBreadcrumb) return;
-        var parts = parameters.Value.ToString().Split("/");
-        var nodeId = parts.LastOrDefault();
-        if (int.TryParse(nodeId, out var nid))
-        {
-            await Reset();
-            await SetSection();
-            await SetSearchCategory(parameters);
-            await SetNodeId(nid);
-        }
-        else
-        {
-            await InvalidBreadcrumb();
-        }
-    }
-    /// <summary>
-    /// In "searchresults/category/c/terms/t/types/x/5_7" the split puts "5_7" at index 7. If the
-    /// terms segment contained an encoded slash decoded into "/", the index would shift.
-    /// </summary>
-    private async Task BuildSearchResultsContextIdentityWithTypeBreadcum(string parameters)
-    {
-        var parts = parameters.Split("/");
-        var identity = parts[7];
-        await Reset();
-        await SetSection();
-        await SetSearchCategory(parameters);
-        await SetContextIdentityWithType(identity);
-        isCompleteBreadcrumb = true;
-    }
-    /// <summary>
-    /// Index 5 is the identity chain in "searchresults/category/c/terms/t/5_7".
-    /// </summary>
-    private async Task BuildSearchResultsContextBreadcum(Match parameters)
-    {
-        if (isCompleteBreadcrumb) return;
-        var parts = parameters.Value.ToString().Split("/");
-        var identity = parts[5];
-        await Reset();
-        await SetSection();
-        await SetSearchCategory(parameters);
-        await SetContextIdentity(identity);
     }
     // Geters y setters del breadcrum
     private async Task<string> GetLastUrl()
@@ -747,11 +689,11 @@
         }
     }
     /// <summary>
-    /// Same chain walk as SetContextIdentity, used for typed search results.
-    /// </summary>
-    public async Task SetContextIdentityWithType(string? identity)
-    {
-        var oids = identity?.Trim().Split("_");
+    /// Same chain walk as SetContextIdentity, used for search results. With a type key the first
+    /// node is linked under "/types/TYPEKEY", and the further nodes extend that URL.
+    /// </summary>
+    public async Task SetContextIdentityWithType(string? identity, string? typeKey = null)
+    {
         var index = 0;
         var xpath = string.Empty;
         var identityNodes = await GetIdentityNodes(identity);
@@ -760,12 +702,9 @@
             foreach (var node in identityNodes)
             {
                 var currentUrl = await GetLastUrl();
-                if (index == identityNodes.Count) { _breadcrum.AddItem($"{node.Name}", $"{currentUrl}/types/{node.TypeKey?.ToUpperInvariant()}/{node.Oid}", false); }
-                else
-                {
-                    if (index == 0) { _breadcrum.AddItem($"{node.Name}", $"{currentUrl}/{node.Oid}", false); }
-                    else { _breadcrum.AddItem($"{node.Name}", $"{currentUrl}_{node.Oid}", false); }
-                }
+                if (index > 0) { _breadcrum.AddItem($"{node.Name}", $"{currentUrl}_{node.Oid}", false); }
+                else if (string.IsNullOrEmpty(typeKey)) { _breadcrum.AddItem($"{node.Name}", $"{currentUrl}/{node.Oid}", false); }
+                else { _breadcrum.AddItem($"{node.Name}", $"{currentUrl}/types/{typeKey.ToUpperInvariant()}/{node.Oid}", false); }
 
                 if (index + 1 == identityNodes.Count)
                 {
@@ -858,13 +797,6 @@
         var title = System.Net.WebUtility.UrlDecode(parts[4]);
         _breadcrum.AddItem($"Terms: {title}", $"{lasturl}/category/{parts[2]}/terms/{parts[4]}", false);
     }
-    private async Task SetSearchCategory(string parameters)
-    {
-        var parts = parameters.Split("/");
-        var lasturl = await GetLastUrl();
-        var title = System.Net.WebUtility.UrlDecode(parts[4]);
-        _breadcrum.AddItem($"Terms: {title}", $"{lasturl}/category/{parts[2]}/terms/{parts[4]}", false);
-    }
     /// <summary>
     /// Looks the workflow up by type key "WORKFLOW" and its key; the item URL ends in the node key
     /// rather than its oid.
